The animated open and close of the expandable panel can leave it in the wrong state. If it is told to close while still opening, or the reverse, only the flag flips, and the content finishes in the old direction. An instant close or open during an animation does not stop that animation either. The arrow can also point the wrong way once animated and instant changes are mixed. The panel and arrow should always end up matching the last request. An interrupted move should turn back from where it stands, taking only a proportional share of the time.

The panel has two families of open and close. Show and Hide animate, while ShowNow and HideNow change the layout at once. All four agree on _opened, but they do not agree on what is happening on screen, and that is where the trouble starts. Whenever a second request arrives before the first animation is done, or the two families are mixed, the flag and the view can part ways.

The first cause is isAnimationRunning. Hide and Show start their animation only when that flag is clear, then set it and post a Handler callback that clears it after duration milliseconds. A call arriving inside that window still fires OnExpandedChanged and still writes _opened, but it skips Collapse or Expand. Listeners are told about a change that never reaches the content.

Take a duration of 200 ms and content 300 px tall. Show starts, and 100 ms later the accelerate interpolator gives 0.25, so the content is 75 px high. Hide arrives now. Under the present lines the flag is set, so nothing collapses. The expansion runs on to WrapContent, and the panel sits fully open with _opened false. Another Hide then returns early, because the panel already counts as closed.

The reverse is worse for the user. If Hide starts from 300 px and Show arrives 100 ms later, _opened becomes true, yet the collapse carries on and its last frame makes the content Gone. The panel claims to be open and shows nothing, and a further Show returns early.

The instant paths have a related gap. HideNow and ShowNow write the height and visibility without stopping a content animation already in flight. ShowNow during a collapse makes the content visible at WrapContent, and then the next frame of the old animation shrinks it again and finally hides it. Several screens call ShowNow and HideNow directly, so both have to win over whatever is running.

The arrow has a separate cause. The animated paths use a RotateAnimation with FillAfter, which is a drawing transformation laid over the view, while RotateDecorImage sets the Rotation property. The two add up. A panel that starts expanded has Rotation at 180, and a later Hide plays an animation from 180 to 0 on top of it, which ends at 180 on screen with the panel closed. The other way round, HideNow after an animated Show sets Rotation to 0, but the filled animation still holds the arrow at 180.

The simplest repair would be to queue the second request until the first animation ends. That keeps the timer idea, makes the user wait for a movement nobody wants any more, and does nothing for the arrow. Snapping to the end state before starting the opposite animation would be correct in the end but would jump visibly. I prefer to start the new animation from the height and angle the panel has at that moment. No running flag is needed then, because starting an animation on a view replaces the previous one.

To know where the content stands, I use its layout height. While it is moving, that height is a plain pixel value and the view is visible; once fully open it is WrapContent, which is negative, and once closed the view is Gone. The measured height alone is not reliable here, because Expand measures the content itself and leaves the full height there until the next layout pass. A Hide straight after a Show would then collapse from 300 px although nothing is showing yet. With the layout height it collapses from 0 and is done on the first frame.

A reversal also should not take the full time to cover a short distance. I remember the natural height measured by Expand and scale the duration by the distance left. In the first example Hide now starts at 75 px and takes 200 times 75 over 300, so 50 ms, and ends Gone with _opened false. In the second, Show starts at 225 px, has 75 px to grow and also takes 50 ms. An uninterrupted move covers the whole distance and keeps the full duration.

Two values need care in that calculation. Empty content has a natural height of zero, so there the full duration is returned instead of dividing by zero. The present Measure call also does not constrain the width properly, so its result can probably be smaller than the height on screen. I leave that call alone, but clamp the start to the measured height, which rules out a negative duration.

For the arrow, I move everything to the Rotation property and animate it through the view's own property animator. RotateDecorImage cancels any turn in progress before setting the angle, otherwise the next frame would overwrite it. At 100 ms of the 300 ms turn the arrow is at 45 degrees, so turning back takes 75 ms. The zero-length RotateAnimation in init has no purpose once nothing relies on FillAfter, and setting the angle directly is enough.

ShowNow needs one more thing than stopping the animation. When the content was Gone, making it visible asks for a layout. During a collapse it is already visible, so changing the height and calling Invalidate would redraw the partial size without measuring again. An explicit RequestLayout covers that case. HideNow does not need it, since there the view goes from visible to Gone.

Compatibility matters for the animation classes. Another expandable layout in the program builds ExpandViewAnimation from a view and a height, so that constructor stays and simply starts at zero, which gives the same heights as before. The start height comes in through an additional constructor. That layout also posts through RunnableAnonymousInnerClassHelper, so the helper stays even though this panel no longer needs a Handler. OnExpandedChanged still fires before the animated change begins, and Hide still leaves CloseByUser false.

A test should pin down the settled state after Show then Hide, and Hide then Show, each partway through: the content is Gone or at WrapContent, Rotation is 0 or 180, and both agree with Opened. It should also call ShowNow during a collapse and HideNow during an opening, then wait longer than the full duration to prove nothing from the old animation arrives late. A panel expanded by default and closed through Hide must end with its arrow at 0, and ExpandViewAnimation given only a height of 300 must still yield 75 at 0.25.

@@ -2,14 +2,15 @@
  * Builds a header-and-content panel that opens and closes on header taps. init inflates the
  * header, an optional default header, a rotating arrow and optional content into the frames of a
  * base layout. There are two ways to open and close it. ShowNow and HideNow, used by taps, resize
- * the content at once and set the arrow's rotation. Show and Hide, used by the Opened setter, run
- * the height animations together with an arrow rotation animation. All four share the _opened
- * flag, return early when the state already matches, and report changes through OnExpandedChanged.
+ * the content at once and set the arrow's rotation. Show and Hide, used by the Opened setter,
+ * animate the content height and the arrow from wherever they stand, so a call can turn round an
+ * animation that is still running; the instant paths stop such an animation first. All four share
+ * the _opened flag, return early when the state already matches, and report changes through
+ * OnExpandedChanged.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
-using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -62,14 +63,23 @@
         }
 
         /// <summary>
-        /// Set when Show or Hide starts an animation and cleared by a Handler callback after
-        /// duration milliseconds. While it is set, further Show or Hide calls change only the flags
-        /// and do not animate.
-        /// </summary>
-        private bool isAnimationRunning = false;
-        /// <summary>
-        /// Animation length in milliseconds, read in init with the platform short animation time as
-        /// fallback. The arrow rotation runs 100 ms longer than this.
+        /// Arrow angles, in degrees, for the closed and the open panel.
+        /// </summary>
+        private const float DecorClosedAngle = 0f;
+        private const float DecorOpenedAngle = 180f;
+        /// <summary>
+        /// Milliseconds that a full arrow turn takes on top of duration.
+        /// </summary>
+        private const int DecorExtraDuration = 100;
+
+        /// <summary>
+        /// Full content height in pixels, measured when the last animated opening began. A close
+        /// that interrupts the opening uses it to tell how far the content had come.
+        /// </summary>
+        private int naturalHeight = 0;
+        /// <summary>
+        /// Length in milliseconds of a complete opening or closing, read in init with the platform
+        /// short animation time as fallback. A move that starts partway takes a proportional share.
         /// </summary>
         private int duration;
 
@@ -213,14 +223,7 @@
 
             if (expandedByDefault)
             {
-                // A zero-length, zero-angle rotation with FillAfter leaves the arrow at the 180 degrees
-                // set by RotateDecorImage on the first draw.
-                RotateAnimation anim = new RotateAnimation(0, 0, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
-                anim.Interpolator = new AccelerateDecelerateInterpolator();
-                anim.FillAfter = true;
-                anim.Duration = 0;
-                decorImage.StartAnimation(anim);
-
+                // The arrow starts at its open angle, without a turn.
                 RotateDecorImage();
             }
 
@@ -321,7 +324,7 @@
 
         /// <summary>
         /// The animated close. OnExpandedChanged fires first, then the collapse and arrow
-        /// animations start unless one is still running.
+        /// animations start, replacing an opening that is still running.
         /// </summary>
         public void Hide()
         {
@@ -331,19 +334,7 @@
             }
 
             OnExpandedChanged?.Invoke(this, false);
-            if (!isAnimationRunning)
-            {
-                Collapse(contentLayout);
-                isAnimationRunning = true;
-                // Clears the running flag after duration ms. The next animated call depends on
-                // this timer, not on the end of the animation itself.
-                new Handler().PostDelayed(
-                    new RunnableAnonymousInnerClassHelper(new Action(() =>
-                    {
-                        isAnimationRunning = false;
-                    })), duration
-                );
-            }
+            Collapse(contentLayout);
 
             // A programmatic close always leaves CloseByUser false, unlike a header tap.
             CloseByUser = false;
@@ -351,26 +342,23 @@
         }
 
         /// <summary>
-        /// Animates from the current measured height down to zero and hides the view on the last
-        /// frame. The arrow turns from 180 back to 0 degrees and stays there because of FillAfter.
+        /// Animates from the height on screen down to zero and hides the view on the last frame,
+        /// while the arrow turns back to its closed angle.
         /// </summary>
         private void Collapse(View v)
         {
             _opened = false;
 
-            // Uses the height from the last measure pass, so a view that was never measured
-            // collapses from 0.
-            int finalHeight = v.MeasuredHeight;
-
-            CollapseViewAnimation anim = new CollapseViewAnimation(v, finalHeight);
-            anim.Duration = duration;
+            int startHeight = GetVisibleHeight(v);
+            // A settled panel always closes in the full duration, even if its content has changed
+            // size since it was opened.
+            int fullHeight = IsPartlyOpen(v) ? naturalHeight : startHeight;
+
+            CollapseViewAnimation anim = new CollapseViewAnimation(v, startHeight);
+            anim.Duration = ScaleDuration(duration, startHeight, fullHeight);
             v.StartAnimation(anim);
 
-            RotateAnimation rotate = new RotateAnimation(180, 0, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
-            rotate.Interpolator = new AccelerateDecelerateInterpolator();
-            rotate.FillAfter = true;
-            rotate.Duration = duration + 100;
-            decorImage.StartAnimation(rotate);
+            TurnDecorImage(DecorClosedAngle);
         }
 
         public void HideNow()
@@ -379,6 +367,8 @@
             {
                 return;
             }
+            // A running animation would go on changing the height after this call.
+            contentLayout.ClearAnimation();
             contentLayout.LayoutParameters.Height = 0;
             contentLayout.Invalidate();
             contentLayout.Visibility = ViewStates.Gone;
@@ -400,17 +390,7 @@
 
             OnExpandedChanged?.Invoke(this, true);
 
-            if (!isAnimationRunning)
-            {
-                Expand(contentLayout);
-                isAnimationRunning = true;
-                new Handler().PostDelayed(
-                    new RunnableAnonymousInnerClassHelper(new Action(() =>
-                    {
-                        isAnimationRunning = false;
-                    })), duration
-                );
-            }
+            Expand(contentLayout);
 
             _opened = true;
         }
@@ -420,37 +400,86 @@
         /// </summary>
         private void RotateDecorImage()
         {
-            if (_opened)
-            {
-                decorImage.Rotation = 180;
-                return;
-            }
-
-            decorImage.Rotation = 0;
-        }
-
-        /// <summary>
-        /// Measures the content to find its natural height, then makes it visible at height 0 so
-        /// the animation can grow it to that height.
+            // A turn still in progress would overwrite the angle on its next frame.
+            decorImage.Animate().Cancel();
+            decorImage.Rotation = _opened ? DecorOpenedAngle : DecorClosedAngle;
+        }
+
+        /// <summary>
+        /// Turns the arrow to the given angle from the one it has now. It animates the same
+        /// Rotation property that RotateDecorImage sets, so both paths can be mixed freely.
+        /// </summary>
+        private void TurnDecorImage(float angle)
+        {
+            ViewPropertyAnimator animator = decorImage.Animate();
+            animator.Cancel();
+
+            float distance = Math.Abs(angle - decorImage.Rotation);
+            animator.Rotation(angle);
+            animator.SetInterpolator(new AccelerateDecelerateInterpolator());
+            animator.SetDuration(ScaleDuration(duration + DecorExtraDuration, distance, DecorOpenedAngle - DecorClosedAngle));
+        }
+
+        /// <summary>
+        /// True while the content stands at a fixed pixel height, as it does during an animation.
+        /// A fully open panel uses WrapContent, which is negative, and a closed one is Gone.
+        /// </summary>
+        private static bool IsPartlyOpen(View v)
+        {
+            return v.Visibility == ViewStates.Visible && v.LayoutParameters.Height >= 0;
+        }
+
+        /// <summary>
+        /// The height the content takes up now. During an animation the layout height is used,
+        /// because Expand leaves the full height in MeasuredHeight until the next layout pass.
+        /// </summary>
+        private static int GetVisibleHeight(View v)
+        {
+            if (v.Visibility != ViewStates.Visible)
+            {
+                return 0;
+            }
+
+            return IsPartlyOpen(v) ? v.LayoutParameters.Height : v.MeasuredHeight;
+        }
+
+        /// <summary>
+        /// Share of fullDuration needed to cover distance out of fullDistance. Without a distance
+        /// to compare with, as for empty content, it is the whole duration.
+        /// </summary>
+        private static int ScaleDuration(int fullDuration, float distance, float fullDistance)
+        {
+            if (fullDistance <= 0 || distance >= fullDistance)
+            {
+                return fullDuration;
+            }
+
+            // Example: 75 px left of 300 px with a duration of 200 ms gives 50 ms.
+            return (int)(fullDuration * distance / fullDistance);
+        }
+
+        /// <summary>
+        /// Measures the content to find its natural height, then grows it to that height from the
+        /// one on screen: 0 when closed, or more when a collapse is interrupted.
         /// </summary>
         private void Expand(View v)
         {
             _opened = true;
 
+            // Must be read before Measure, which replaces MeasuredHeight.
+            int visibleHeight = GetVisibleHeight(v);
             v.Measure(LayoutParams.MatchParent, LayoutParams.WrapContent);
-            var targetHeight = v.MeasuredHeight;
-            v.LayoutParameters.Height = 0;
+            naturalHeight = v.MeasuredHeight;
+            // The height on screen may exceed the measured one; the distance must not go negative.
+            int startHeight = Math.Min(visibleHeight, naturalHeight);
+            v.LayoutParameters.Height = startHeight;
             v.Visibility = ViewStates.Visible;
 
-            ExpandViewAnimation anim = new ExpandViewAnimation(v, targetHeight);
-            anim.Duration = duration;
+            ExpandViewAnimation anim = new ExpandViewAnimation(v, startHeight, naturalHeight);
+            anim.Duration = ScaleDuration(duration, naturalHeight - startHeight, naturalHeight);
             v.StartAnimation(anim);
 
-            RotateAnimation rotate = new RotateAnimation(0, 180, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
-            rotate.Interpolator = new AccelerateDecelerateInterpolator();
-            rotate.FillAfter = true;
-            rotate.Duration = duration + 100;
-            decorImage.StartAnimation(rotate);
+            TurnDecorImage(DecorOpenedAngle);
         }
 
         /// <summary>
@@ -461,9 +490,14 @@
         {
             if (!_opened)
             {
+                // A collapse still running would hide the content again on its last frame.
+                contentLayout.ClearAnimation();
                 contentLayout.Visibility = ViewStates.Visible;
                 _opened = true;
                 contentLayout.LayoutParameters.Height = LayoutParams.WrapContent;
+                // After an interrupted collapse the view is already visible, so the visibility
+                // change above does not ask for a new layout.
+                contentLayout.RequestLayout();
                 contentLayout.Invalidate();
                 OnExpandedChanged?.Invoke(this, true);
                 RotateDecorImage();
@@ -485,26 +519,34 @@
     }
 
     /// <summary>
-    /// Grows a view's layout height in step with the animation, then switches it to WrapContent on
-    /// the last frame so later content changes can resize it.
+    /// Grows a view's layout height in step with the animation, from zero or a given start height,
+    /// then switches it to WrapContent on the last frame so later content changes can resize it.
     /// </summary>
     public class ExpandViewAnimation : Animation
     {
         View view;
+        int startHeight;
         int targetHeight;
 
-        public ExpandViewAnimation(View view, int targetHeight)
+        public ExpandViewAnimation(View view, int targetHeight) : this(view, 0, targetHeight)
+        {
+        }
+
+        public ExpandViewAnimation(View view, int startHeight, int targetHeight)
         {
             this.view = view;
+            this.startHeight = startHeight;
             this.targetHeight = targetHeight;
             Interpolator = new AccelerateInterpolator();
         }
 
         protected override void ApplyTransformation(float interpolatedTime, Transformation t)
         {
-            // Example: with targetHeight 300, the accelerate interpolator gives 0.25 at half the
-            // duration, so the height is 75 px; at 1 it becomes WrapContent, not 300.
-            view.LayoutParameters.Height = interpolatedTime == 1 ? ViewGroup.LayoutParams.WrapContent : (int)(targetHeight * interpolatedTime);
+            // Example: from 0 to 300, the accelerate interpolator gives 0.25 at half the duration,
+            // so the height is 75 px; from 100 it would be 150 px. At 1 it becomes WrapContent.
+            view.LayoutParameters.Height = interpolatedTime == 1
+                ? ViewGroup.LayoutParams.WrapContent
+                : startHeight + (int)((targetHeight - startHeight) * interpolatedTime);
             view.RequestLayout();
         }
 
